Counting a collection and reading its pages can run under different request settings. The selected SQL procedure may be cached and reused, yet a page read never sets the language, price context, VAT country, target country or currency on it. A count never sets the search phrase. Whatever is left out stays as the previous read left it, so a page can come back in the wrong language or currency, and a count can belong to another search. Counts and both kinds of page read should always run with the current request's full settings.

Three methods send the selected procedure to the database: ReadCountItemsAsync, ReadItems and ReadItemsAsync. Before doing so, each copies the state of the current request onto DynamicSql.SqlProcedure with its own block of assignments. The blocks look alike, but they do not write the same set of values, and that is the fault I want to remove.

The count block writes the language ID, the price context and VAT country when the query config asks for them, the target country and currency once the price module exists, the grouping flags, the SQL parameters, the fulltext options and the level count. Preview mode is written a little earlier, ahead of the cache lookup. The search phrase is not written at all on this path.

The two page blocks write the grouping flags, the fulltext options, the SQL parameters, the level count, preview mode and the search phrase. They write neither language, price context, VAT country, target country nor currency. So each side has something the other lacks, and neither side is complete.

This would be harmless if the procedure object belonged to one read only. The code says otherwise: the remark in the non-grouping branch states that the procedure is probably cached and that its values change within that cache, which is why both grouping flags are written even when they are false. The same argument holds for every other request value. Anything a path does not write keeps what the last user of that procedure put there.

Take a procedure on which an earlier read left CurrentLanguageID at 1, while the active language now has ID 2. Under the present lines ReadItems passes it on with 1, because nothing in its block touches the language. With the new lines the page read writes 2 to both DynamicSql.CurrentLangID and the procedure before the module is called. The currency follows the same pattern once the price module has been created.

The mirror case is the count. Suppose the procedure's filter root still holds the phrase "lamp" from an earlier search and the current collection searches for "desk". Today the count goes out with "lamp" on the procedure, while the following page read replaces it with "desk", so the total and the listed items can describe two different searches. With the new lines both carry "desk".

One could argue that a page read normally follows a count, which has already set the language and prices. That is not something to rely on. BasicCollection.BindIdentityValues.cs returns ReadItemsAsync(0) directly, and even when a count does come first, another collection sharing the procedure can probably run between the two. Each read has to stand on its own.

The narrow fix would be to paste the missing assignments into each block. That repairs today's gap but leaves three copies to drift apart again, which is how this one most likely arose. I prefer one private method, fillProcedureContext, that writes the whole set, with all three reads calling it at the point where their own block stands now. The method sits next to setupForCombinedPropertyKey, the other step these reads share.

Inside the method I keep the order of the count block: language first, then price context, target country and currency, then the grouping flags and the rest. The order matters a little, since touching PriceModule may itself cause other reads. The grouping flags, SQL parameters and search phrase are therefore written after it, so a nested read on the same procedure cannot leave its own values in those places.

The count also needs the search phrase earlier than the shared step. Level count and preview flag are set before the cache lookup so that the cache branch and the database branch agree, and the phrase belongs beside them: if the cache lookup consults the procedure's filter root, a stale phrase would probably find the wrong cached count. I write it there as well. Writing the same value again on the database path costs nothing, and the level count is already assigned twice in this way. I do not move the whole shared step ahead of the lookup, because a cached count should not start working out price settings it has no use for.

The existing conditions stay exactly as they are. The price context is read only when QueryConfig.PriceContextNeeded is true, so page reads of plain code lists do not begin to need it. Target country and currency are still taken only when PriceModuleCreated is true. A null active language still leaves the language IDs alone. This also means that with no active VAT country or currency an earlier value can remain; the count behaves that way now, and choosing a neutral value depends on how the procedure treats one, so I leave that alone.

There is one consequence for page reads to keep in mind. They now consult ActiveLanguage, and for some queries PriceModule, where they did not before. If either of those is resolved by a page read of its own collection, the two could call each other. The count already consults them under the same conditions, so this is probably settled for collections that count first, but it should be checked for the language, country and currency collections in particular.

The surrounding behaviour does not move. In both page reads the shared step runs before Get_Module and before OnReadItemsInit fires, as the old block does, so subscribers see a prepared procedure at the same moment. The signatures do not change, so overrides and callers are unaffected. The summary at the top of the file says that language, price and currency are copied only for counts; that stops being true, so I correct it.

A test should share one procedure between two collections and leave foreign values on it. It should then check that ReadItems and ReadItemsAsync both hand the module the active language, target country and currency without any prior count, and that a count hands over the collection's own search phrase. A further case with PriceContextNeeded false should confirm that a page read does not write PriceContextID, and one with grouping switched off should confirm that both grouping flags still come out false.

@@ -2,8 +2,9 @@
  * Reads a collection's item count and pages of items through the dynamic SQL procedure selected
  * for it, and adds single objects to the collection. ReadCountItemsAsync, ReadItems and
  * ReadItemsAsync follow one path: they may first rewrite the filters through
- * setupForCombinedPropertyKey, then copy request context (grouping flags, fulltext options, SQL
- * parameters, preview mode, and for counts also language, price and currency) onto SqlProcedure.
+ * setupForCombinedPropertyKey, then copy the whole request context (language, price, currency,
+ * grouping flags, fulltext options, SQL parameters, preview mode, search phrase) onto SqlProcedure
+ * through fillProcedureContext.
  * They open the personal-data key if the query uses encryption and call the module from
  * Get_Module. Last, they map constraint names onto result columns and save to cache. They share
  * _ObjectDataList, _primaryKeys, UsedQuery and OpeningTime, and they turn a non-OK module state
@@ -83,7 +84,8 @@
 				}
 
 				// Set before the cache lookup, so both the cache branch and the database branch
-				// see the same level count and preview flag.
+				// see the same level count, preview flag and search phrase.
+				DynamicSql.SqlProcedure.FilterRoot.SearchPhrase = DynamicSql.FilterRoot.SearchPhrase;
 				DynamicSql.SqlProcedure.LevelsCount = DynamicSql.LevelsCount;
 				DynamicSql.SqlProcedure.IsPreviewMode = _BusinessCore.PreviewMode;
 				//Primo jde v pripade ze jsem nejaky objekt nacetl (insert select update) a pak otevru nebo i když to nevím?
@@ -127,49 +129,9 @@
 							_BusinessCore.LogFunctionDuration("ReadCountItemsFromDB", "Type: " + this.GetType().ToString() + " for parenta " + ParentObject.PrimaryKey.ToString(), ref mGuid);
 					}
 
-					// The is-pattern also handles null: with no active language the language IDs
-					// are left as they were.
-					if (_BusinessCore.ActiveLanguage is Language)
-					{
-						DynamicSql.CurrentLangID = _BusinessCore.ActiveLanguage.IDLanguage;
-						DynamicSql.SqlProcedure.CurrentLanguageID = _BusinessCore.ActiveLanguage.IDLanguage;
-					}
-					// The price context is written only for query configs that need it; the VAT
-					// country is written only when an active one exists.
-					if (DynamicSql.SqlProcedure.QueryConfig.PriceContextNeeded)
-					{
-						//kvuli vypoctum (vlozenim idpricecontextu do prazdneho dat jen pri INSERT SELECT nebo SELECT protze priceContext muze byt null (obchod beze login. zakaznika))
-						DynamicSql.SqlProcedure.PriceContextID = _BusinessCore.PriceModule.IDPriceContext;
-						if (_BusinessCore.PriceModule.ActiveVatCountry is Country)
-							DynamicSql.SqlProcedure.VatCountryID = _BusinessCore.PriceModule.ActiveVatCountry.IDCountry;
-					}
-					// Target country and currency are taken only once the price module has been
-					// created.
-					if (_BusinessCore.PriceModuleCreated)
-					{
-						DynamicSql.SqlProcedure.TargetCountryID = _BusinessCore.PriceModule.TargetCountry.IDCountry;
-						if (_BusinessCore.PriceModule.ActiveCurrency is Currency)
-							DynamicSql.SqlProcedure.CurrencyID = _BusinessCore.PriceModule.ActiveCurrency.IDCurrency;
-					}
-
-					// Both flags are written in both branches, so a value from an earlier grouping
-					// request cannot stay on the same procedure object.
-					if (_BusinessCore.IsGrouping)
-					{
-						DynamicSql.SqlProcedure.ParamsSearchInAllGroup = ParamsSearchInAllGroup;
-						// Ulozeni zda je to full gruping
-						DynamicSql.SqlProcedure.FilterRoot.FullTextSearchInGroup = true;
-					}
-					else
-					{
-						//musim zavolat protoze procedura je asi cachovana a v ramci cache se to meni co?? a vyse to neudelam protoze procedura nemusi fungovat pro grouping
-						DynamicSql.SqlProcedure.ParamsSearchInAllGroup = false;
-						DynamicSql.SqlProcedure.FilterRoot.FullTextSearchInGroup = false;
-					}
-
-					DynamicSql.SqlProcedure.SqlParameters = DynamicSql.SqlParameters;
-					DynamicSql.SqlProcedure.FulltextOptions = FulltextOptions;
-					DynamicSql.SqlProcedure.LevelsCount = DynamicSql.LevelsCount;
+					// Only the database branch needs the full context, so a cached count does not
+					// touch the price module.
+					fillProcedureContext();
 
 
 					//Mozna se to ma upravovat i v cache?
@@ -466,25 +428,7 @@
 						else
 							_BusinessCore.LogFunctionDuration("ReadItems_FromDB", "Type: " + this.GetType().ToString() + " for parenta " + ParentObject.PrimaryKey.ToString(), ref mGuid);
 					}
-					if (_BusinessCore.IsGrouping)
-					{
-						DynamicSql.SqlProcedure.ParamsSearchInAllGroup = ParamsSearchInAllGroup;
-						// Ulozeni zda je to full gruping
-						DynamicSql.SqlProcedure.FilterRoot.FullTextSearchInGroup = true;
-					}
-					else
-					{
-						//musim zavolat protoze procedura je asi cachovana a v ramci cache se to meni
-						DynamicSql.SqlProcedure.ParamsSearchInAllGroup = false;
-						DynamicSql.SqlProcedure.FilterRoot.FullTextSearchInGroup = false;
-					}
-					DynamicSql.SqlProcedure.FulltextOptions = FulltextOptions;
-					DynamicSql.SqlProcedure.SqlParameters = DynamicSql.SqlParameters;
-					DynamicSql.SqlProcedure.LevelsCount = DynamicSql.LevelsCount;
-					DynamicSql.SqlProcedure.IsPreviewMode = _BusinessCore.PreviewMode;
-					// The search phrase is copied from the collection's filter root onto the
-					// procedure's own filter root, which is a separate object.
-					DynamicSql.SqlProcedure.FilterRoot.SearchPhrase = DynamicSql.FilterRoot.SearchPhrase;
+					fillProcedureContext();
 					#endregion
 					mod = Get_Module();
 					if (OnReadItemsInit != null)
@@ -616,24 +560,7 @@
 						else
 							_BusinessCore.LogFunctionDuration("ReadItems_FromDB", "Type: " + this.GetType().ToString() + " for parenta " + ParentObject.PrimaryKey.ToString(), ref mGuid);
 					}
-					if (_BusinessCore.IsGrouping)
-					{
-						DynamicSql.SqlProcedure.ParamsSearchInAllGroup = ParamsSearchInAllGroup;
-						// Ulozeni zda je to full gruping
-						DynamicSql.SqlProcedure.FilterRoot.FullTextSearchInGroup = true;
-					}
-					else
-					{
-						//musim zavolat protoze procedura je asi cachovana a v ramci cache se to meni
-						DynamicSql.SqlProcedure.ParamsSearchInAllGroup = false;
-						DynamicSql.SqlProcedure.FilterRoot.FullTextSearchInGroup = false;
-					}
-
-					DynamicSql.SqlProcedure.FulltextOptions = FulltextOptions;
-					DynamicSql.SqlProcedure.SqlParameters = DynamicSql.SqlParameters;
-					DynamicSql.SqlProcedure.LevelsCount = DynamicSql.LevelsCount;
-					DynamicSql.SqlProcedure.IsPreviewMode = _BusinessCore.PreviewMode;
-					DynamicSql.SqlProcedure.FilterRoot.SearchPhrase = DynamicSql.FilterRoot.SearchPhrase;
+					fillProcedureContext();
 					#endregion
 					//dalsi parametry
 					BaseModule mod = Get_Module();
@@ -730,6 +657,52 @@
 
 		#region supporting methods
 		/// <summary>
+		/// Copies the state of the current request onto the selected procedure. The procedure may
+		/// be cached and shared, so every read writes the same whole set before calling the module.
+		/// </summary>
+		private void fillProcedureContext()
+		{
+			// The is-pattern also handles null: with no active language the language IDs are left
+			// as they were.
+			if (_BusinessCore.ActiveLanguage is Language)
+			{
+				DynamicSql.CurrentLangID = _BusinessCore.ActiveLanguage.IDLanguage;
+				DynamicSql.SqlProcedure.CurrentLanguageID = _BusinessCore.ActiveLanguage.IDLanguage;
+			}
+			// The price context is written only for query configs that need it; the VAT country is
+			// written only when an active one exists.
+			if (DynamicSql.SqlProcedure.QueryConfig.PriceContextNeeded)
+			{
+				//kvuli vypoctum (vlozenim idpricecontextu do prazdneho dat jen pri INSERT SELECT nebo SELECT protze priceContext muze byt null (obchod beze login. zakaznika))
+				DynamicSql.SqlProcedure.PriceContextID = _BusinessCore.PriceModule.IDPriceContext;
+				if (_BusinessCore.PriceModule.ActiveVatCountry is Country)
+					DynamicSql.SqlProcedure.VatCountryID = _BusinessCore.PriceModule.ActiveVatCountry.IDCountry;
+			}
+			// Target country and currency are taken only once the price module has been created.
+			if (_BusinessCore.PriceModuleCreated)
+			{
+				DynamicSql.SqlProcedure.TargetCountryID = _BusinessCore.PriceModule.TargetCountry.IDCountry;
+				if (_BusinessCore.PriceModule.ActiveCurrency is Currency)
+					DynamicSql.SqlProcedure.CurrencyID = _BusinessCore.PriceModule.ActiveCurrency.IDCurrency;
+			}
+
+			// Both flags are always written, so a value from an earlier grouping request cannot
+			// stay on the same procedure object.
+			bool isGrouping = _BusinessCore.IsGrouping;
+			DynamicSql.SqlProcedure.ParamsSearchInAllGroup = isGrouping ? ParamsSearchInAllGroup : false;
+			// Ulozeni zda je to full gruping
+			DynamicSql.SqlProcedure.FilterRoot.FullTextSearchInGroup = isGrouping;
+
+			DynamicSql.SqlProcedure.FulltextOptions = FulltextOptions;
+			DynamicSql.SqlProcedure.SqlParameters = DynamicSql.SqlParameters;
+			DynamicSql.SqlProcedure.LevelsCount = DynamicSql.LevelsCount;
+			DynamicSql.SqlProcedure.IsPreviewMode = _BusinessCore.PreviewMode;
+			// The search phrase is copied from the collection's filter root onto the procedure's
+			// own filter root, which is a separate object.
+			DynamicSql.SqlProcedure.FilterRoot.SearchPhrase = DynamicSql.FilterRoot.SearchPhrase;
+		}
+
+		/// <summary>
 		/// Runs only while the combined-key mode is off and no procedure has been selected yet. It
 		/// adds the combined-key conditions, checks whether a procedure now matches, and removes
 		/// every condition it added if none does.
